The statistics panel shows reputation, prestige, domestic sentiment and foreign sentiment only as they stand now. A player who comes back to the panel has to remember the old numbers to tell whether a decision helped or hurt. Each of these four lines should also say how far its value has moved since the panel was last refreshed, as a signed amount in brackets after the figure. Show nothing extra on the first refresh, when the value has not moved, or when a different school is now being shown. The other figures stay as they are.

InitUI reads the current school and writes each attribute line as a label followed by the present Intv. Nothing survives from one call to the next, so the panel can only describe the moment. Repute, Impact, Cfeel and Wfeel are the numbers a player tries to steer, and what matters about them is mostly whether they are climbing or falling. The effect descriptions beside three of them do not answer that: they print a ratio through Mathf.Abs, which says what the attribute does, not which way it has gone.

The missing piece is a memory of the last value shown for each attribute. The panel is the right owner for it, because "since the panel was last refreshed" is a fact about the panel and not about the school. Putting a previous value into SchoolData would probably drag the save format in, and a saved game should not have to know when someone looked at a screen. So I keep four private fields on the component and let them live exactly as long as it does.

Zero is a legitimate attribute value, so it cannot double as "never shown". With plain int fields the first refresh of a school at 320 would announce a rise of 320. Nullable ints separate the two cases cleanly: no value means nothing to compare with, and the line stays as it is today. The arithmetic and the recording of the new value are identical for all four attributes, so they go into one small helper that takes the current value and a ref to the remembered one, and returns the text to append.

Take reputation at 320 on one refresh and 345 on the next. Today the two lines read the label followed by 320, then the label followed by 345, and the player has to do the subtraction from memory. With the helper the first is still the label and 320, since nothing is remembered yet, and the second becomes the label and 345 (+25). If domestic sentiment goes from 60 to 52 between the same two refreshes, its line today ends in 52 and will end in 52 (-8). A negative int already prints its own minus sign, so only the rise needs a plus written out.

When the value has not moved I return an empty string and not (+0). Four zero markers would be noise, and an unmoved attribute then reads exactly as it does now. It follows that refreshing twice in a row without any movement clears the marker from the second view. That matches the wording of the request, which compares with the last refresh. I considered taking the comparison point when the panel is hidden instead, but that depends on how the surrounding screen shows and hides it, whereas InitUI is the one event this class certainly gets: SchoolDataPanel calls it directly.

The other trap is a change of school. The panel fetches StageManager.Instance.School on every call, so if a different school is behind that property, a remembered 320 from the old one would be subtracted from the new one's number and produce a meaningless drop or jump. I therefore remember which SchoolData the values came from and clear all four as soon as the reference differs. This relies on loading or starting another game creating a new SchoolData object, which is probably so but still has to be checked; if the same object were refilled in place, the first refresh afterwards would show a difference across the two games.

I put the amount into the existing Text and not into four new ones. MainScene builds this panel with AddComponent, so any further public Text would have to be wired up there and in any prefab before InitUI could touch it safely. Appending to the string needs no wiring. A signed number in brackets also needs no translation, so there is no new description key to add to the configuration. The cost is a slightly longer line, so the widths of the four labels deserve a look in the running game with a large swing.

I read each Intv once into a local int and use that for both the figure and the comparison, so the number shown and the number remembered cannot disagree. The name strongly suggests a whole number, and the locals assume it is an int; that is worth confirming at the first build. If the attribute carries a fraction underneath, movements too small to alter the displayed whole number produce no marker, which is what I want, because a marker next to an unchanged figure would look wrong.

The score line directly after foreign sentiment keeps its bare figure. Score is probably derived from several inputs and has its own panel, so I leave it out. InitUI keeps its signature, so the existing caller compiles as before; the only thing it notices is the suffix on a later refresh after a movement. The header comment describes what the panel shows, so it gains a sentence about the comparison.

A test should refresh once and check that the four lines carry no brackets, then move the attributes and refresh again, expecting (+25) for 320 to 345 and (-8) for 60 to 52. A third refresh with nothing moved should drop the brackets. A move away from zero should be reported as a real change, which pins the choice of nullable fields. Finally, swapping in another school with different values should give plain figures on its first refresh and correct amounts from its second one on.

@@ -4,6 +4,8 @@
  * score, student satisfaction and the refund total. Each effect line takes a calc object's desc as
  * a format string and fills it with ratios stored in hundredths, divided by 100 and made
  * non-negative with Mathf.Abs.
+ * The four attribute lines (Repute, Impact, Cfeel, Wfeel) also show how far the value has moved
+ * since the previous InitUI call for the same school, for example "345 (+25)".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,10 +34,28 @@
 
     public Text loanT;
 
+    // Attribute values shown by the previous InitUI call, and the school they belong to.
+    // null means there is nothing to compare with yet; 0 is a valid attribute value.
+    private SchoolData mLastSchool;
+    private int? mLastRepute;
+    private int? mLastImpact;
+    private int? mLastCfeel;
+    private int? mLastWfeel;
+
     //刷新UI
     public void InitUI()
     {
         SchoolData school = StageManager.Instance.School;
+        // Values remembered from another school say nothing about this one.
+        if (mLastSchool != school)
+        {
+            mLastSchool = school;
+            mLastRepute = null;
+            mLastImpact = null;
+            mLastCfeel = null;
+            mLastWfeel = null;
+        }
+
         int tchWage = school.CollegeMgr.GetTchWage();
         int refund = school.GovernMgr.GetRefund();
         // Maintenance is total expenditure minus teacher wages minus refund. Example: expend 1000,
@@ -53,23 +73,27 @@
         articleT.text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("ArticleDesc")) + ":" + school.CollegeMgr.TotalArticle() .ToString();
         competitionT.text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("PrizeDesc")) + ":" + school.CollegeMgr.TotalAwards().ToString();
 
-        reputationT.text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("ReputationDesc")) + school.Attr.Repute.Intv;
+        int repute = school.Attr.Repute.Intv;
+        reputationT.text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("ReputationDesc")) + repute + TakeChange(repute, ref mLastRepute);
         SchoolCalc2 calc2 = school.ReputeCalc();
         // sign_ratio is in hundredths. Example: -250 prints 2.5. Abs drops the sign, so the
         // direction has to come from the desc text.
         reputationDesc.text = string.Format(calc2.desc, Mathf.Abs(calc2.sign_ratio / 100.0f));
 
-        prestigeT.text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("PrestigeDesc")) + school.Attr.Impact.Intv;
+        int impact = school.Attr.Impact.Intv;
+        prestigeT.text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("PrestigeDesc")) + impact + TakeChange(impact, ref mLastImpact);
         SchoolCalc1 calc1= school.ImpactCalc();
         prestigeDesc.text = string.Format(calc1.desc, Mathf.Abs(calc1.sign_ratio / 100.0f));
 
-        homeViewT.text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("homeViewDesc")) + school.Attr.Cfeel.Intv;
+        int cfeel = school.Attr.Cfeel.Intv;
+        homeViewT.text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("homeViewDesc")) + cfeel + TakeChange(cfeel, ref mLastCfeel);
         SchoolCalc3 calc3 = school.CfeelCalc();
         // This desc takes two arguments: the subsidy ratio and the apply ratio, both in
         // hundredths.
         homeViewDesc.text = string.Format(calc3.desc, Mathf.Abs(calc3.subsidy_ratio / 100.0f), Mathf.Abs(calc3.apply_ratio / 100.0f));
 
-        abroadT.text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("abroadViewDesc")) + school.Attr.Wfeel.Intv;
+        int wfeel = school.Attr.Wfeel.Intv;
+        abroadT.text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("abroadViewDesc")) + wfeel + TakeChange(wfeel, ref mLastWfeel);
 
         scoreT.text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("scoreDesc")) + school.Score;
 
@@ -87,6 +111,22 @@
 
     }
 
+    // Returns the signed change from last to current as a suffix, and remembers current for the
+    // next refresh. Example: last 320, current 345 gives " (+25)". The suffix is empty when there
+    // is no last value or the value has not moved.
+    private string TakeChange(int current, ref int? last)
+    {
+        int change = last.HasValue ? current - last.Value : 0;
+        last = current;
+        if (change == 0)
+        {
+            return "";
+        }
+        // A negative number already prints its own sign.
+        string sign = change > 0 ? "+" : "";
+        return " (" + sign + change + ")";
+    }
+
     //学校综合评分打开
     public void ShowScorePanel()
     {
